Rating reads and bulk rating deletes leave no trace of what happened. A null average comes back as 0 even when the count says ratings exist, several ratings by one user for the same article collapse silently into one, and deletes discard the affected row count.

Make these cases diagnosable through standard .NET tracing. Suspicious reads and failed deletes should be emitted by default. Routine reads and delete counts should appear only when switched on under the class's full name. Names, email addresses and IP addresses must stay out. Callers must get the same results and exceptions as today.

The weakness is that this class makes decisions about odd data and tells nobody. In GetArticleRating the two columns are read as nullable, and the object is then filled through GetValueOrDefault. That is convenient for callers, but once the object is built, a null column and a genuine zero look identical. The only moment at which the difference is known is right after the two reads, so that is where it has to be recorded.

Take a row for article 12 with no section, a null rating and a count of 5. Today the caller receives Count 5 and Rating 0, and a page would probably show a zero average for an article that five people rated. Nothing records that the zero was a null. With the new lines the caller still receives 5 and 0, but a warning states that article 12, section null, has rating null and count 5, and that a null column is returned as 0.

Not every null deserves a warning. The existing comment says either column can be null when no ratings match, so a row with both columns null is ordinary, and so is a null rating beside a count of 0. I therefore treat the row as a mismatch only when one column is null and the other holds something other than zero. The opposite case, a rating of 4 with a null count, is just as contradictory and is caught by the second half of the same condition. Everything else goes out at the verbose level.

A missing row is a separate case. When Read returns false, nothing is assigned in that block, so the object is filled from whatever the locals start with, presumably zero. A verbose entry in an else branch says that the procedure returned no row. That separates "the procedure gave nothing" from "the procedure gave nulls", a distinction that matters when someone is checking the stored procedure rather than the data.

GetArticleRatingByUserId has a similar silence. Its loop builds a new ArticleRating for each row, and the existing comment admits that the last one wins. If user 7 has two rows for article 12, the first is populated and then dropped, and the caller sees one rating with no hint of the other. I count the rows and trace the lookup after the loop, as a warning when the count is above one and as verbose when it is zero or one. The returned instance is still the last one read.

I considered making that method stop at the first row, or throw when it meets a second one. Either would change what callers get, and the order of the rows is up to the procedure, so I have no basis for calling one row better than another. The need here is to see the duplicates, not to settle them. For the same reason I do not read past the first row in the average lookup, because an extra Read could surface a provider error that callers do not meet today.

The three deletes share one gap. Each calls ExecuteNonQuery and throws away the integer it returns, although that number is the best evidence of what a bulk removal did. Deleting by article 12 when there is nothing to remove currently looks the same as removing hundreds of rows. Under the new lines the first case gives an informational entry saying that adminArticle_DeleteArticleRatingByArticleId completed for article 12 with 0 rows affected.

That count has a trap. A procedure that runs with SET NOCOUNT ON makes the provider return -1, and I do not know which of these procedures do so. Printing "-1 rows affected" would mislead, so a negative value gets its own wording, which says the row count was not reported. If all three turn out to suppress the count, the entry still proves that the call completed and for which id.

Failures matter more than counts. An exception from the database usually does not say which article, site or public user was being cleared, so the shared delete helper catches DbException, traces an error with the procedure name, the scope, the id and the message, and rethrows with a bare throw. The caller sees the same exception with its stack intact. I limit the catch to DbException because that is the provider's failure type; other exceptions pass through as they do now, untraced.

One helper for the three deletes is better than repeating the try block and the two outcomes in each. The methods differ only in procedure and parameter, and the procedure name is already available from command.CommandText, so the helper needs just a scope word and the id besides the database and the command. Each public method keeps its signature and still builds its own command, so the procedures and parameters sent to the server are untouched.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, and its level and listeners can be set in the application configuration. The source takes the class's full name, so it can be addressed on its own. Its default level is Warning, which means mismatches, duplicates and failed deletes are emitted without setup, while the informational and verbose entries wait until someone raises the level. With no listener configured, the output goes to the default one, which is mostly useful under a debugger.

Privacy limits what I write. The entries carry article, section, site and user ids, the aggregate values, row counts and procedure names. Nicknames, email addresses and IP addresses stay out, because a trace file tends to be copied around more freely than a database. The numeric user id is needed to find duplicate ratings, and I consider it acceptable. Three event ids separate average reads, user lookups and deletes, so that a listener can filter on one kind.

Two costs are worth naming. TraceEvent formats its message only when the level is enabled, so a normal read pays for a level check and a few small allocations, which is negligible beside a database call. The calls are also conditional on the TRACE symbol, which Visual Studio projects normally define for both debug and release, though the build settings should be checked. And a listener that throws would reach the caller, as with any tracing of this kind; I leave that to the listener's configuration.

A test can attach a listener to the source and pin the boundaries. A null rating with count 5 must give a warning while the result stays 0 and 5; two nulls must give only a verbose entry. Two rows for one user must warn and return the second, and one row must not warn. A delete returning 0 and one returning -1 must produce different wording, and a DbException must be traced once and arrive at the caller as the same instance.

@@ -1,6 +1,8 @@
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
+using System.Globalization;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using MelraDex.Core.Data.Dao.Interfaces;
 using MelraDex.Core.Data.Entities;
@@ -13,6 +15,18 @@
     /// </summary>
     public sealed class ArticleRatingDao : BaseDao<ArticleRating>, IArticleRatingDao
     {
+        // Event ids let a trace listener filter on one kind of entry.
+        private const int AverageReadEventId = 1;
+        private const int UserRatingReadEventId = 2;
+        private const int DeleteEventId = 3;
+
+        /// <summary>
+        /// Trace source that is configured under the full name of this class. Only warnings and
+        /// errors are written unless the configuration sets another level.
+        /// </summary>
+        private static readonly TraceSource Tracer =
+            new TraceSource(typeof(ArticleRatingDao).FullName, SourceLevels.Warning);
+
         /// <summary>
         /// Gets the insert stored procedure name.
         /// </summary>
@@ -120,12 +134,19 @@
                     // ratings match.
                     rating = reader.GetNullableInt32("rating");
                     count = reader.GetNullableInt32("count");
+                    TraceAverage(articleId, articleSectionId, rating, count);
+                }
+                else
+                {
+                    Tracer.TraceEvent(TraceEventType.Verbose, AverageReadEventId,
+                        "Average rating for article {0}, section {1}: no row returned.",
+                        articleId, FormatNullable(articleSectionId));
                 }
             }
 
             AverageArticleRating averageRating = new AverageArticleRating();
             // Null values fall back to 0, so callers always receive an object and never need a
-            // null check.
+            // null check. Only the trace entry above tells a null from a real 0.
             averageRating.Count = count.GetValueOrDefault();
             averageRating.Rating = rating.GetValueOrDefault();
 
@@ -153,13 +174,23 @@
 
             using (NullableDataReader reader = new NullableDataReader(db.ExecuteReader(command)))
             {
+                int rowCount = 0;
+
                 // Every row overwrites the previous one, so if several rows come back the last one
                 // wins.
                 while (reader.Read())
                 {
                     instance = new ArticleRating();
                     PopulateEntityFromReader(reader, instance);
+                    rowCount++;
                 }
+
+                // More than one row means that the earlier ratings were dropped above.
+                Tracer.TraceEvent(
+                    rowCount > 1 ? TraceEventType.Warning : TraceEventType.Verbose,
+                    UserRatingReadEventId,
+                    "Rating lookup for user {0}, article {1}, section {2} read {3} row(s).",
+                    userId, articleId, FormatNullable(articleSectionId), rowCount);
             }
 
             return instance;
@@ -174,7 +205,7 @@
             Database db = DatabaseFactory.CreateDatabase();
             DbCommand command = db.GetStoredProcCommand("adminArticle_DeleteArticleRatingByArticleId");
             db.AddInParameter(command, "articleId", DbType.Int32, articleId);
-            db.ExecuteNonQuery(command);
+            ExecuteTracedDelete(db, command, "article", articleId);
         }
 
         /// <summary>
@@ -187,7 +218,7 @@
             // Removes all ratings for the given site in a single procedure call.
             DbCommand command = db.GetStoredProcCommand("adminArticle_DeleteArticleRatingBySiteIdList");
             db.AddInParameter(command, "siteId", DbType.Int32, siteId);
-            db.ExecuteNonQuery(command);
+            ExecuteTracedDelete(db, command, "site", siteId);
         }
 
         /// <summary>
@@ -200,7 +231,66 @@
             // Removes all ratings made by one public user, for example when that user is deleted.
             DbCommand command = db.GetStoredProcCommand("adminArticle_DeleteArticleRatingByPublicUserIdList");
             db.AddInParameter(command, "publicUserId", DbType.Int32, publicUserId);
-            db.ExecuteNonQuery(command);
+            ExecuteTracedDelete(db, command, "public user", publicUserId);
+        }
+
+        /// <summary>
+        /// Runs a delete procedure and traces its target and outcome.
+        /// </summary>
+        private static void ExecuteTracedDelete(Database db, DbCommand command, string scope, int id)
+        {
+            int affected;
+
+            try
+            {
+                affected = db.ExecuteNonQuery(command);
+            }
+            catch (DbException ex)
+            {
+                // The exception itself usually does not say which id was being deleted.
+                Tracer.TraceEvent(TraceEventType.Error, DeleteEventId,
+                    "{0} failed for {1} {2}: {3}", command.CommandText, scope, id, ex.Message);
+                throw;
+            }
+
+            // A negative value means that the procedure reports no count (SET NOCOUNT ON).
+            if (affected < 0)
+            {
+                Tracer.TraceEvent(TraceEventType.Information, DeleteEventId,
+                    "{0} completed for {1} {2}, row count not reported.",
+                    command.CommandText, scope, id);
+            }
+            else
+            {
+                Tracer.TraceEvent(TraceEventType.Information, DeleteEventId,
+                    "{0} completed for {1} {2}, {3} rows affected.",
+                    command.CommandText, scope, id, affected);
+            }
+        }
+
+        /// <summary>
+        /// Traces an aggregate row as it was read, before null columns are turned into 0.
+        /// </summary>
+        private static void TraceAverage(int articleId, int? articleSectionId, int? rating, int? count)
+        {
+            // Nulls are normal when no ratings match. They are suspicious only when the other
+            // column holds a real value.
+            bool mismatch = (!rating.HasValue && count.GetValueOrDefault() != 0)
+                || (!count.HasValue && rating.GetValueOrDefault() != 0);
+
+            Tracer.TraceEvent(
+                mismatch ? TraceEventType.Warning : TraceEventType.Verbose,
+                AverageReadEventId,
+                "Average rating for article {0}, section {1} has rating {2} and count {3}; a null column is returned as 0.",
+                articleId, FormatNullable(articleSectionId), FormatNullable(rating), FormatNullable(count));
+        }
+
+        /// <summary>
+        /// Formats a nullable number for a trace message, keeping null visible.
+        /// </summary>
+        private static string FormatNullable(int? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : "null";
         }
     }
 }
